An interactive sequence can be started on a laser module, but nothing on the interface lets a client cancel one or ask whether one is running. Realtime mode already has a stop call and an active flag. Interactive sequences should be stoppable and observable the same way.

The interface offers StartInteractiveSequence in two overloads, one plain and one taking a clientID. Nothing pairs with them. Realtime mode has StartRealtimeMode and StopRealtimeMode, each with a clientID overload, and IsRealtimeModeActive reports its state. For interactive sequences a client has no way to end a sequence early, for example after switching to another module setting, and no way to check whether a sequence is still running before it calls Execute or StartRealtimeMode. The asymmetry comes from the interface itself. The realtime pair is complete, and the interactive side stops at the start call.

I mirror the realtime design instead of inventing something new. That means StopInteractiveSequence with and without a clientID, and a read-only IsInteractiveSequenceActive property next to IsRealtimeModeActive. I leave out a Timeout overload because neither StartInteractiveSequence nor StopRealtimeMode has one. I also leave out events for now. That would need new handler delegates, and polling the flag already covers the gap. The plain start overload gets a short summary so the relationship to the new stop calls is stated where a reader looks for it.

Every class that implements IMTBRTLaserModule probably has to gain the three members. That is the price of extending an interface, and it is the main cost a caller or implementer will notice. The existing type check on IMTBRTLaserModule used when unadvising events, and the event sink test for MTBRealtimeModeStoppedEvent, use nothing that changes here, so they keep compiling and behaving as now.

Tests on an implementation should pin down a few things. IsInteractiveSequenceActive is false before any sequence and true right after StartInteractiveSequence returns true. StopInteractiveSequence makes it false again. Calling stop with no sequence running should be well defined, most likely returning false. Today, with a two-setting sequence running, a client simply cannot end it. With the new members, StopInteractiveSequence() ends it and IsInteractiveSequenceActive then reads false.

@@ -35,8 +35,18 @@
         MTBRTValidationResult GetResultingSetting(string LaserLineID, MTBOnOff onOff, double Intensity, out IMTBRTLaserModuleSetting resultingSetting);
         MTBRTValidationResult GetResultingSetting(IMTBRTLaserModuleSetting laserModuleSetting, out IMTBRTLaserModuleSetting resultingSetting);
         MTBRTValidationResult GetResultingSetting(IMTBRTLaserModuleSetting startSetting, IMTBRTLaserModuleSetting laserModuleSetting, out IMTBRTLaserModuleSetting resultingSetting);
+        /// <summary>
+        /// Starts an interactive sequence that steps through laserModuleSettings. While it runs,
+        /// IsInteractiveSequenceActive is true; StopInteractiveSequence ends it early.
+        /// </summary>
         bool StartInteractiveSequence(IMTBRTLaserModuleSetting[] laserModuleSettings);
         bool StartInteractiveSequence(string clientID, IMTBRTLaserModuleSetting[] laserModuleSettings);
+        /// <summary>
+        /// Stops an interactive sequence started with StartInteractiveSequence. As elsewhere,
+        /// the overload with clientID extends the shorter one.
+        /// </summary>
+        bool StopInteractiveSequence();
+        bool StopInteractiveSequence(string clientID);
         /// <summary>
         /// The realtime mode state shows in IsRealtimeModeActive and in the started and stopped
         /// events below.
@@ -56,6 +66,10 @@
         event MTBRTLaserModuleRealtimeModeStoppedHandler MTBRealtimeModeStoppedEvent;
 
         bool IsRealtimeModeActive { get; }
+        /// <summary>
+        /// True while an interactive sequence started with StartInteractiveSequence is running.
+        /// </summary>
+        bool IsInteractiveSequenceActive { get; }
         IMTBRTLaser[] Lasers { get; }
         int NumberOfLasers { get; }
         int NumberOfLaserPorts { get; }
